Loading a shop's payment-gateway settings can report success while the object holds data that is incomplete or belongs to a different shop. If reading any column of the returned row fails partway, the fields filled before the failure stay set, and the load still answers true as long as shop_id was already read. The load also accepts whatever shop_id the row carries, even if it is not the one requested. A successful load should mean one thing: a complete record for the requested shop. Anything else should leave the object empty and report failure.

Today `loadFromDB` resets the object with `initObj`, runs the load procedure and, if at least one row comes back, hands the first row to `setObj(DataRow)`. That method writes the fields straight into `this`, one after another, starting with `shop_id` and ending with `extra_flag`. Any exception is caught, passed to `AppCore.detectException`, and swallowed. The result is then just `0 < this.shop_id`.

Together these steps have a gap. The reset at the top is meant to make sure a failed load leaves nothing behind, and the comment there says so. But the reset only guards against values from an earlier load. It does nothing about values from the current load that are only partly written.

`shop_id` is the very first field that `setObj(DataRow)` assigns. Suppose one of the later `KnUtil.getDataRowString` or `getDataRowInt32` calls throws. That could probably happen when the procedure's result lacks a column or a value has an unexpected type. Then `shop_id` is already positive, the remaining fields keep their `initObj` values, the catch block swallows the exception, and `loadFromDB` returns true. The shop dialog holds one of these objects as a member, so the dialog would treat a half-filled record as a good one. It could later save it back with empty account fields.

The second weakness is in the success test. It only asks whether `shop_id` is positive. It never compares that value with `_obj_id`. Take `loadFromDB(7)` when the procedure returns a row whose `shop_id` is 3. Today the object holds shop 3's settings and the call returns true, so the caller believes it has shop 7. If that object is then saved, `saveToDB` sends `@_shop_id` 3, and the caller edited the wrong shop without knowing it. A load keyed by id should only succeed for that id.

I want all-or-nothing behaviour at both levels. First, `setObj(DataRow)` reads every column into locals and assigns the fields only after all reads have succeeded. If a read throws, the object is exactly as it was before the call and the exception still reaches the caller. That is the same exception behaviour as today, minus the mixed state.

Second, `loadFromDB` no longer fills `this` from the row. It fills a separate `ObjShopPaymentPgSetting` and keeps a reference to it only once `setObj` has returned normally. After the try block, it copies that object into `this` with the existing `setObj(ObjShopPaymentPgSetting)` overload, and only when the loaded `shop_id` is positive and equals `_obj_id`. In every other case `this` stays in the state `initObj` left it in, and the existing `0 < this.shop_id` test returns false.

I considered a simpler route: call `initObj` in the catch block and leave `setObj(DataRow)` alone. That would fix `loadFromDB`, but `setObj(DataRow)` is public and can be called on its own. Any such caller would still get a half-overwritten object when a read fails, so the atomicity belongs in `setObj(DataRow)` itself. With it there, the temporary object in `loadFromDB` mainly serves the id check. I still prefer copying through a temporary over resetting in the catch block. With the copy, `this` is touched exactly once, at the end, after every check has passed. There is no window where a reader could see a mix of values, and there is no reset step to remember on each failure path.

I also thought about using the request id directly and ignoring the row's own `shop_id`. I rejected that because it would hide a mismatch instead of reporting it. The row is the authority on whose data it is. If it disagrees with the request, failing is the honest answer.

Now the edge cases, keeping the existing comparisons exact. With `_obj_id` 0 or negative, the new condition demands `0 < loaded.shop_id` and `loaded.shop_id == _obj_id`, and both can never hold together. So the call returns false, as it already does today for any row with a non-positive `shop_id`. A row with a positive `shop_id` returned for a non-positive request used to succeed and now fails. That is intended, because it is a mismatch.

An empty table or a null table leaves `loaded` null, so the object stays empty and the result is false, as before. If `openDB` does not return true, nothing is read, which is also unchanged. If the procedure returns several rows, only the first is considered, as the existing comment says. If that first row belongs to another shop, the load fails rather than scanning for a matching row. I keep it that way because the procedure is keyed by shop id and is not expected to return foreign rows at all.

In `setObj(DataRow)`, a null row still returns early without touching anything, and the comment about that stays true. The order in which columns are read stays the same, so if a column is missing, it is the same lookup that fails as today. Only the assignments move after the reads.

What a caller notices comes down to two things. `loadFromDB` now returns false and leaves an empty object when the row's `shop_id` differs from the requested one. It also returns false, with an empty object, when reading the row fails partway, where before it returned true with partial data. `setObj(DataRow)` no longer changes any field when it throws. For a normal, matching row, the fields, the return value and the procedure calls are all the same as before. `saveToDB`, the parameter names and the procedure names are untouched.

Two examples make the difference concrete. Take `loadFromDB(7)` with a row whose `shop_id` is 7 but where reading `account_num` throws. Today the object ends with `shop_id` 7, logins and bank name filled, `account_num` and `reg_num` empty, and the call returns true. With the new lines, the temporary object is discarded, `this` keeps `shop_id` 0 and empty strings, and the call returns false. Take `loadFromDB(7)` with a complete row for `shop_id` 3. Today the object holds shop 3 and the call returns true. Afterwards it holds nothing and the call returns false.

Tests should cover both paths. The first is a matching complete row, which must give true with every one of the eleven fields copied. The second is a mismatched row, which must give false with every field at its `initObj` value. Calling `setObj(DataRow)` on a filled object with a row missing a later column should leave every earlier value unchanged. Loading after a previous successful load, with a mismatched row, should confirm that nothing from the first load survives.

The comment above the return in `loadFromDB` currently says the call is true only when a row with a positive `shop_id` was read. It needs to mention the match with the requested id. I extend its example so that both the no-row case and the other-shop case appear.

@@ -83,17 +83,32 @@
             {
                 return;
             }
-            this.shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
-            this.shop_login_id = KnUtil.getDataRowString(_dr, "shop_login_id");
-            this.shop_login_pw = KnUtil.getDataRowString(_dr, "shop_login_pw");
-            this.shopuser_login_id = KnUtil.getDataRowString(_dr, "shopuser_login_id");
-            this.shopuser_login_pw = KnUtil.getDataRowString(_dr, "shopuser_login_pw");
-            this.account_bank_cd = KnUtil.getDataRowString(_dr, "account_bank_cd");
-            this.account_bank_name = KnUtil.getDataRowString(_dr, "account_bank_name");
-            this.account_person_name = KnUtil.getDataRowString(_dr, "account_person_name");
-            this.account_num = KnUtil.getDataRowString(_dr, "account_num");
-            this.reg_num = KnUtil.getDataRowString(_dr, "reg_num");
-            this.extra_flag = KnUtil.getDataRowInt32(_dr, "extra_flag");
+            // Every column is read into locals first and the fields are assigned only after all
+            // reads succeed, so a read that throws leaves the object exactly as it was instead of
+            // mixing values from this row with the previous ones.
+            int new_shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
+            string new_shop_login_id = KnUtil.getDataRowString(_dr, "shop_login_id");
+            string new_shop_login_pw = KnUtil.getDataRowString(_dr, "shop_login_pw");
+            string new_shopuser_login_id = KnUtil.getDataRowString(_dr, "shopuser_login_id");
+            string new_shopuser_login_pw = KnUtil.getDataRowString(_dr, "shopuser_login_pw");
+            string new_account_bank_cd = KnUtil.getDataRowString(_dr, "account_bank_cd");
+            string new_account_bank_name = KnUtil.getDataRowString(_dr, "account_bank_name");
+            string new_account_person_name = KnUtil.getDataRowString(_dr, "account_person_name");
+            string new_account_num = KnUtil.getDataRowString(_dr, "account_num");
+            string new_reg_num = KnUtil.getDataRowString(_dr, "reg_num");
+            int new_extra_flag = KnUtil.getDataRowInt32(_dr, "extra_flag");
+
+            this.shop_id = new_shop_id;
+            this.shop_login_id = new_shop_login_id;
+            this.shop_login_pw = new_shop_login_pw;
+            this.shopuser_login_id = new_shopuser_login_id;
+            this.shopuser_login_pw = new_shopuser_login_pw;
+            this.account_bank_cd = new_account_bank_cd;
+            this.account_bank_name = new_account_bank_name;
+            this.account_person_name = new_account_person_name;
+            this.account_num = new_account_num;
+            this.reg_num = new_reg_num;
+            this.extra_flag = new_extra_flag;
         }
 
 
@@ -139,6 +154,9 @@
             // Reset first, so a failed or empty load cannot leave values from an earlier load
             // behind.
             this.initObj();
+            // Filled from the first row and copied into this object only when it was read
+            // completely and belongs to the requested shop.
+            ObjShopPaymentPgSetting loaded = null;
             try
             {
                 using (Model.ModelDBServer.MyDbConnection conn = Model.ModelDBServer.getConnection())
@@ -152,7 +170,9 @@
                         if (table != null && 0 < table.Rows.Count)
                         {
                             // Only the first row is used if the procedure returns several.
-                            this.setObj(table.Rows[0]);
+                            ObjShopPaymentPgSetting row_obj = new ObjShopPaymentPgSetting();
+                            row_obj.setObj(table.Rows[0]);
+                            loaded = row_obj;
                         }
                     }
                 }
@@ -161,8 +181,13 @@
             {
                 AppCore.detectException(ex.Message, false, false);
             }
-            // True only when a row with a positive shop_id was read; for example loading shop 7
-            // with no matching row returns false and leaves the object in its initObj state.
+            if (loaded != null && 0 < loaded.shop_id && loaded.shop_id == _obj_id)
+            {
+                this.setObj(loaded);
+            }
+            // True only when a complete row with a positive shop_id equal to _obj_id was read; for
+            // example loading shop 7 with no row, or with a row for shop 3, returns false and
+            // leaves the object in its initObj state.
             return (0 < this.shop_id);
         }
         //--------------  PCU  ---------------//
